The holiday import test only tries one malformed record followed by a sound one. An import that mishandles a failure coming after a sound record, or that never counts past one, would still pass. Failure counting and continued sending should be checked for those arrangements too.

The present test hands ChoiceSetRegister the records "[1]" and "{}" in that order, then expects a failure count of 1 and a single post to the replication service. That shows one failure does not stop the record behind it. It does not tell a real count from a mere "something failed" result, since both give 1 here, and it never puts a malformed record after a sound one.

I want the same scenario run over several arrangements, so the test becomes a theory that takes the records and the expected number of failures. A second fact would repeat the enum lookup, the replication service and the call only to change the list. The records travel as a string array, which an inline attribute accepts, and go into the List<object> the call already receives. The present pair stays as the first case, so nothing checked today is lost.

With "[1]", "{}" the expectation remains 1 failure and one post. With "{}", "[1]" it is also 1 and one post, which now covers a failure that comes last. With "[1]", "{}", "[1]" it is 2 and one post; an import that only flagged failure would return 1 and be caught, whereas the present single input cannot expose it. Each case holds exactly one sound record, so the assertion on a single post keeps its meaning throughout.

Each case opens its own replication service, so I expect posts not to carry over from one to the next. The station database is shared, though, so "{}" is imported once per case. The import probably copes with a holiday that is already there, but that still has to be checked by running all the cases together. The method name and the comments speak of a first failing record and a next one, which stops being true, so they have to be reworded along with the description at the top.

@@ -2,8 +2,9 @@
  * Tests the import code of IImportBeltaDex against the station database fixture. The first test
  * seeds product P901 in ticket group G2. It then calls the non-public GrupoTicketCar method by
  * reflection for group G1, which has no subgroups, and checks that P901 still points at G2. The
- * second test runs ChoiceSetRegister on two holiday records, the first malformed, and expects one
- * counted failure and one post to the replication service.
+ * second test runs ChoiceSetRegister on holiday records of which exactly one is sound, with
+ * malformed ones before it, after it or both, and expects every malformed record to be counted as a
+ * failure and one post to the replication service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,23 @@
             // Importing G1 must leave the product of G2 as it was.
             Assert.Equal("G2", _station.Scalar("SELECT Grupo_Ticket_Card_Smart FROM Produtos WHERE Código = 'P901'"));
         }
-        [Fact]
-        public void A_record_failing_with_braces_in_its_message_is_counted_and_the_next_record_is_imported()
+        [Theory]
+        [InlineData(new[] { "[1]", "{}" }, 1)]
+        [InlineData(new[] { "{}", "[1]" }, 1)]
+        [InlineData(new[] { "[1]", "{}", "[1]" }, 2)]
+        public void Records_failing_with_braces_in_their_message_are_counted_and_the_sound_record_is_imported(string[] records, int expectedFailures)
         {
             // EnumSynch is a non-public nested type, so the Feriados value is found by name and
             // passed as the int that ChoiceSetRegister takes.
             var feriados = (int)Enum.Parse(typeof(IImportBeltaDex).GetNestedType("EnumSynch", BindingFlags.NonPublic), "Feriados");
             using (var replication = new ReplicationService("11.222.333/0001-81"))
             {
-                // The first record is an array, not an object: its error text quotes {"name":"value"}.
-                var failures = new IImportBeltaDex().ChoiceSetRegister("11.222.333/0001-81", new List<object> { "[1]", "{}" }, feriados, replication.Uri);
+                // "[1]" is an array, not an object: its error text quotes {"name":"value"}.
+                var failures = new IImportBeltaDex().ChoiceSetRegister("11.222.333/0001-81", new List<object>(records), feriados, replication.Uri);
 
-                // Only the "[1]" record fails.
-                Assert.Equal(1, failures);
-                // One post means "{}" was still sent after the earlier failure.
+                // Each "[1]" record fails, and only those.
+                Assert.Equal(expectedFailures, failures);
+                // One post means "{}" was sent wherever the failures fall around it.
                 Assert.Single(replication.Posts);
             }
         }
